CommandDrivenProcess exists for programs that need input, yet a caller cannot tell when such a program has answered. Text goes in one way, output comes back through LogOutput on its own schedule, and every caller must build its own synchronisation to join them. Let callers send a line and block until an expected piece of output arrives, or wait for output without sending, always within a time limit, and receive the lines read meanwhile. A wait should give up early if the program ends or is released. Existing LogOutput users must see no difference, and unread output must not pile up without bound.

The class drives a child process in two halves that never meet. SendLine and Send push text towards the child and return nothing, while everything the child says surfaces in OnOutputRecieved, which passes Data and Source to LogOutput and then forgets them. Nothing relates a sent command to the lines that answer it, and for a type whose summary speaks of a process that needs input, that is the central gap.

Take a caller that sends "status" to a tool that answers with the lines "one" and "END". Today SendLine comes back without any word of the answer, and the two lines appear later as two LogOutput calls, probably on another thread. To send the next command at the right moment, the caller has to write its own handler, shared state and signal. The one caller I know of, in the Windows logon code, only subscribes to LogOutput, runs the program and loops on IsCommandDone, which works for a one-shot program but not for a dialogue.

I want two operations. WaitForOutput blocks until a line containing a given text arrives, and SendLineAndWait sends a command and then does the same wait. Both return true or false and fill an optional collection with the lines they read. With the example above, SendLineAndWait("status", "END", 5000, lines) returns true with "one" and "END" in lines. If the tool has also printed "two" after "END", that line stays behind for the next wait.

One alternative is to register a temporary LogOutput handler for the length of a wait and keep nothing otherwise. That is lighter, but it loses anything printed between Run and the first wait, such as a greeting or a ready message, and that is often the first thing a caller wants to wait for. So I keep arriving lines in a queue, and a wait consumes from its front up to and including the match. Consuming matters: otherwise a second wait for "END" would succeed at once on the first answer.

A queue that always fills is a cost for callers that never wait. I cap it at 1000 lines and drop the oldest when the cap is passed. While a wait is in progress I suspend the trimming, because a quick burst could otherwise push out the expected line before the waiting thread gets the lock back. Once no wait is active, the next line that arrives brings the queue back to the cap, which is why the trimming is a loop and not a single removal.

The existing notification comes first and keeps its arguments. OnOutputRecieved raises LogOutput exactly as it does now, and only then stores the line. That way, when a wait returns, the matching line has already been through the log handler, so a caller that uses both sees a sensible order. A null Data value, which asynchronous readers commonly use to mark the end of a stream, still goes to LogOutput but is not stored, since there is no text to search.

The consequence of that order is that a LogOutput handler must not itself start a wait. It would be holding up the callback that has to deliver the next line, so it would most likely just run into its time limit. I state this in the comment on WaitForOutput and do not try to detect it. I also say there that two simultaneous waits compete for the same lines, because each line is consumed only once.

Giving up early needs care. If the program dies without printing "END", a wait with a limit of 5000 should not sit out the five seconds. No exit notification is used here, so I wake at least every 100 milliseconds and look at HasExited. Output can trail behind the exit, though, so seeing the exit once is not enough. I read HasExited before each pause and stop only if the process had already exited and the whole pause then brought no line. In the failing example the wait therefore returns false roughly one or two intervals after the exit.

EndCommand and Dispose both dispose the process and then clear the field, in that order. With a waiting thread that calls HasExited, this order would let it touch a disposed object. I give both one helper that clears the field and wakes the waiters under the lock, and disposes afterwards outside it. A waiter reads the field only while holding the lock, so it sees either a process that is not yet being disposed by that helper or null, and null ends the wait. Disposing outside the lock also matters, because disposal may wait for a callback that itself needs the lock to store its line.

Kill needs no new code. The process stays in the field, and once it has exited the ordinary exit check ends the wait. I only add that to its comment, since a caller who kills the program from a second thread will want to know what happens to the first one.

SendLineAndWait discards whatever is queued before it sends. Without that, an "END" left over from an earlier command would satisfy the new wait before the new answer exists. It cannot filter out output of an earlier command that is still on its way when the new one is sent, and the comment says so. The arguments are checked before anything is sent, because an exception raised after the command has reached the child would leave the caller unsure whether it ran.

An empty search text would match every line and is surely a mistake, so it raises ArgumentException, and a negative limit raises ArgumentOutOfRangeException. A limit of zero is useful and allowed: it looks through the queued lines once and returns. Without a process, before Run or after EndCommand, a wait searches what is queued and then returns false at once. Run empties the queue before it calls ProcessManager.Start, so even a start that yields null leaves no lines from an earlier run to be mistaken for new ones.

For the search I use an ordinal comparison inside a single line. Markers in console output are literal text, and a culture-dependent match could behave differently from one machine to another. Since output is handled a line at a time, a prompt that the child prints without a line end probably does not arrive until the line is completed. Callers should wait for a full line, and the parameter description speaks of a line for that reason. Both kinds of OutputSource are searched alike, because tools often report a failure on the error stream.

Tests should pin down the consuming order with "one", "END", "two": the first wait for "END" yields two lines, and a wait for "two" with a limit of zero then succeeds. They should also cover a child that exits silently well before a long limit, EndCommand called from another thread during a wait, a stale "END" that does not satisfy SendLineAndWait, and more than 1000 unread lines leaving only the newest 1000. One last check is that LogOutput still receives each line with its source when nobody waits.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 #endregion  // using statements
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Used to run a process that need input and will be asynchronously
-    /// redirected output.
+    /// redirected output.  Output can be followed through the LogOutput event,
+    /// or a caller can hold a dialogue with the process by sending a line and
+    /// waiting for the answer.
     /// </summary>
     public class CommandDrivenProcess : IDisposable, IFinishableCommand, IInputReceiver
     {
@@ -21,12 +24,25 @@
 
         #region Event
 
+        /// <summary>
+        /// Raised for each piece of output, before that output can satisfy a wait.
+        /// </summary>
         public event LogOutputMessage LogOutput;
 
         #endregion  // Event
 
         #region Fields
 
+        /// <summary>
+        /// The number of unread output lines kept while nobody is waiting for output
+        /// </summary>
+        private const int MaxPendingLines = 1000;
+
+        /// <summary>
+        /// How often, in milliseconds, a wait checks whether the process has exited
+        /// </summary>
+        private const int ExitCheckInterval = 100;
+
         private readonly string _arguments = string.Empty;
 
         /// <summary>
@@ -42,6 +58,21 @@
         /// Used to run the process
         /// </summary>
         private IProcess _process;
+
+        /// <summary>
+        /// Guards the pending output, and is pulsed when a line arrives or the process is released
+        /// </summary>
+        private readonly object _outputLock = new object();
+
+        /// <summary>
+        /// Output lines that no wait has read yet, oldest first
+        /// </summary>
+        private readonly Queue<string> _pendingOutput = new Queue<string>();
+
+        /// <summary>
+        /// The number of waits in progress; pending output is not trimmed during a wait
+        /// </summary>
+        private int _activeWaits;
 
         private bool _disposed;
         #endregion  // Fields
@@ -100,6 +131,9 @@
                 throw new ArgumentNullException("CommandDrivenProcess: working directory not specified");
             }
             
+            // output of an earlier run must not satisfy a wait on this one
+            DiscardPendingOutput();
+
             // user wants us to send input to the process
             _process = ProcessManager.Start(_fileName, _arguments, _workingDir, RedirectionMode.AsyncRedirectionMode,
                                             _environment, true, hToken);
@@ -126,19 +160,36 @@
         }
 
         /// <summary>
-        /// Ends the command.
+        /// Ends the command.  A wait for output that is in progress returns false,
+        /// unless the output already received satisfies it.
         /// </summary>
         public void EndCommand()
         {
-            if (_process != null)
-            {
-                _process.Dispose();
+            ReleaseProcess();
+        }
+
+        /// <summary>
+        /// Detaches the process, wakes any waiting thread and then disposes the process.
+        /// </summary>
+        private void ReleaseProcess()
+        {
+            IProcess process;
+            lock (_outputLock)
+            {
+                process = _process;
                 _process = null;
-            }
-        }
-
-        /// <summary>
-        /// Used to stop the application.
+                Monitor.PulseAll(_outputLock);
+            }
+            // Disposed outside the lock, as an output callback may be waiting for it.
+            if (process != null)
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Used to stop the application.  A wait for output that is in progress
+        /// gives up once the process has exited.
         /// </summary>
         public void Kill()
         {
@@ -171,7 +222,7 @@
         }
 
         /// <summary>
-        /// Send a string to the child process
+        /// Send a string to the child process, without waiting for an answer
         /// </summary>
         /// <param name="command">The string to send.  Any EOL characters are added to this.</param>
         public void SendLine(String command)
@@ -197,6 +248,112 @@
         }
 
         /// <summary>
+        /// Send a string to the child process and wait for the answer.  Output that
+        /// is still unread is discarded first, so that it is not taken for the answer.
+        /// Output of an earlier command that arrives after this call cannot be told apart.
+        /// </summary>
+        /// <param name="command">The string to send.  Any EOL characters are added to this.</param>
+        /// <param name="text">The text that a line must contain to end the wait.</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait.</param>
+        /// <param name="received">Receives the lines read, including the matching one.  May be null.</param>
+        /// <returns>True if the text arrived, false on a timeout or if the process ended.</returns>
+        public bool SendLineAndWait(string command, string text, int timeoutMilliseconds, ICollection<string> received)
+        {
+            // Checked here as well, so that nothing is sent when the wait would be refused.
+            CheckWaitArguments(text, timeoutMilliseconds);
+
+            DiscardPendingOutput();
+            SendLine(command);
+            return WaitForOutput(text, timeoutMilliseconds, received);
+        }
+
+        /// <summary>
+        /// Wait until the child process writes a line that contains the given text.
+        /// Lines are read in order of arrival, up to and including the matching one, and
+        /// each line is read only once, so simultaneous waits compete for the output.
+        /// Do not call this from a LogOutput handler, as that holds up further output.
+        /// </summary>
+        /// <param name="text">The text that a line must contain to end the wait.</param>
+        /// <param name="timeoutMilliseconds">The longest time to wait.  Zero only looks at unread output.</param>
+        /// <param name="received">Receives the lines read, including the matching one.  May be null.</param>
+        /// <returns>True if the text arrived, false on a timeout or if the process ended.</returns>
+        public bool WaitForOutput(string text, int timeoutMilliseconds, ICollection<string> received)
+        {
+            CheckWaitArguments(text, timeoutMilliseconds);
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (_outputLock)
+            {
+                _activeWaits++;
+                try
+                {
+                    bool drained = false;
+                    while (true)
+                    {
+                        if (TakePendingOutput(text, received))
+                        {
+                            return true;
+                        }
+                        long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                        if (_process == null || drained || remaining <= 0)
+                        {
+                            return false;
+                        }
+                        // Output can trail behind the exit, so give up only when a pause
+                        // that began after the exit has brought no further line.
+                        bool exited = _process.HasExited;
+                        bool signalled = Monitor.Wait(_outputLock, (int)Math.Min(remaining, ExitCheckInterval));
+                        drained = exited && !signalled;
+                    }
+                }
+                finally
+                {
+                    _activeWaits--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads pending lines until one contains the text.  Call with the output lock held.
+        /// </summary>
+        private bool TakePendingOutput(string text, ICollection<string> received)
+        {
+            while (_pendingOutput.Count > 0)
+            {
+                string line = _pendingOutput.Dequeue();
+                if (received != null)
+                {
+                    received.Add(line);
+                }
+                if (line.IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DiscardPendingOutput()
+        {
+            lock (_outputLock)
+            {
+                _pendingOutput.Clear();
+            }
+        }
+
+        private static void CheckWaitArguments(string text, int timeoutMilliseconds)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("CommandDrivenProcess: no output text to wait for", "text");
+            }
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+        }
+
+        /// <summary>
         /// This returns the exit code of the process.
         /// </summary>
         public int ExitCode
@@ -223,7 +380,8 @@
 
         /// <summary>
         /// The event handler to return information with.  This is the proper way to 
-        /// get output from the application you Run().
+        /// get output from the application you Run() as it arrives.  Each line is
+        /// then kept for a caller that waits for output.
         /// </summary>
         /// <param name="Sender">The IProcess that sent his event.  May be null..</param>
         /// <param name="dataRecievedEvent">The argument with the message.</param>
@@ -232,6 +390,21 @@
             if (LogOutput != null)
             {
                 LogOutput(dataRecievedEvent.Data, dataRecievedEvent.Source);
+            }
+
+            // There is no text to search when the data is null.
+            if (dataRecievedEvent.Data == null)
+            {
+                return;
+            }
+            lock (_outputLock)
+            {
+                _pendingOutput.Enqueue(dataRecievedEvent.Data);
+                while (_activeWaits == 0 && _pendingOutput.Count > MaxPendingLines)
+                {
+                    _pendingOutput.Dequeue();
+                }
+                Monitor.PulseAll(_outputLock);
             }
         }
         #endregion  // Event handler
@@ -275,11 +448,7 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
-                    if (_process != null)
-                    {
-                        _process.Dispose();
-                        _process = null;
-                    }
+                    ReleaseProcess();
                 }
                 // Note disposing has been done.
                 _disposed = true;
